When a role is saved with module ids that match no stored module, `insertarRol` still reports "Información guardada correctamente". It quietly links only the modules it found. The audit event then lists every requested id, including the missing ones, so it records assignments that never happened. Repeated ids also show up repeated in the audit text.

The save should instead fail with a message that names the unknown module ids, and it should store and audit nothing. A successful save should audit exactly the modules that were linked, each listed once. That keeps the role configuration and the audit trail consistent.

Today `insertarRol` first checks for a name clash, then loads the stored role with its modules, creating a new `Rol` if there is none. It then builds `ids_modulos` from the caller's `rol.modulos` and assigns to `rolBD.modulos` whatever `context.modulos` returns for those ids. It saves and writes the audit event with `string.Join(",", ids_modulos)`.

The inline comment admits the flaw. Ids with no module are dropped from the links but still appear in the audit text. The caller gets an OK response for a role that holds fewer modules than were asked for, and the audit claims otherwise.

Take ids 1, 2 and 99 with no module 99. The current lines link modules 1 and 2, return "Información guardada correctamente" and log "Rol X, módulos 1,2,99". Take ids 1, 2, 2. The query's `Contains` collapses the duplicate, so modules 1 and 2 are linked, but the audit reads "módulos 1,2,2".

There are two ways to fix this. One keeps the silent dropping and logs only the ids actually found. That makes the audit honest, but the caller still believes the full set was saved, and nothing tells whoever configures the role that an id is wrong. The better fix treats an unknown id as an input error, the same way a duplicate name is treated. The method returns `ResponseDTO.ERROR` before anything is saved.

I also considered putting the check in `validarInformacionRol`. That method does no database work and `insertarRol` does not call it, so the check belongs inside `insertarRol`, where the context already exists.

The module lookup moves up to sit right after the name check, before the role is loaded or created. The ids are made distinct, the modules are fetched, and the ids with no matching row are computed with `Except`. If any remain, the method returns "No existen los módulos 99" (ids joined with commas, in the caller's order). At that point no new `Rol` has been added to the context, nothing is saved and no audit event is written.

The fetched modules still come from the same context and stay tracked, so assigning them to `rolBD.modulos` later links the existing rows instead of inserting new ones. Loading the role with `Include(r => r.modulos)` afterwards is still fine, because EF fixes up the already tracked module entities. The comment about removing links that are left out stays true.

With the new lines, ids 1, 2, 99 return the error and leave the role untouched. Ids 1, 2, 2 link modules 1 and 2 and log "módulos 1,2", because `ids_modulos` is now distinct and every id in it is known to exist. An empty module list still yields an empty query result with nothing missing, so the role is saved with no modules, as before.

When both the name and the modules are wrong, the name error still wins because it is checked first. The OK message, the audit action texts and the shape of the audit detail do not change. The file header and the inline comment describing the old dropping behaviour must be rewritten, since the comment becomes false and the header does not mention the new check.

Tests should pin down several cases:
- an unknown id returns the error naming it, leaves the stored role's modules unchanged, creates no role when the id is new, and calls `registrarEvento` zero times;
- duplicated ids produce a single link each and a deduplicated audit text;
- a clashing name together with unknown modules still reports the name error.

@@ -1,9 +1,9 @@
 /*
  * Lists roles with their modules, validates role input and upserts roles. insertarRol rejects a
- * name already used by another id, then loads the stored role with its modules. It replaces that
- * role's module set with the modules found in the database for the ids the caller sent, saves, and
- * records an audit event. validarInformacionRol does no database work and is not called by
- * insertarRol.
+ * name already used by another id and rejects module ids that match no stored module, listing
+ * them, before anything is saved. It then loads the stored role with its modules, replaces that
+ * role's module set with the requested modules, saves, and records an audit event.
+ * validarInformacionRol does no database work and is not called by insertarRol.
  */
 using Microsoft.EntityFrameworkCore;
 using PritaTec.Model;
@@ -43,6 +43,19 @@
                 return ResponseDTO.ERROR($"Ya existe un rol con el nombre {rol.nombre_rol}");
             }
 
+            // Duplicated ids are collapsed so each module is linked and logged once.
+            var ids_modulos = rol.modulos.Select(m => m.id_modulo).Distinct().ToList();
+            // Modules are fetched tracked from this same context, so EF links the existing module
+            // rows instead of inserting new ones.
+            var modulos = await context.modulos.Where(m => ids_modulos.Contains(m.id_modulo)).ToListAsync();
+            // Every id the caller sent must match a stored module; otherwise nothing is saved and
+            // the missing ids are reported, so the role never ends up with fewer modules than asked.
+            var ids_faltantes = ids_modulos.Except(modulos.Select(m => m.id_modulo)).ToList();
+            if (ids_faltantes.Any())
+            {
+                return ResponseDTO.ERROR($"No existen los módulos {string.Join(",", ids_faltantes)}");
+            }
+
             // Modules are loaded with the role so EF knows the current links and can delete the
             // ones left out when the collection is replaced below.
             var rolBD = await context.roles.Include(r => r.modulos).FirstOrDefaultAsync(r => r.id_rol == rol.id_rol);
@@ -53,14 +66,11 @@
                 context.roles.Add(rolBD);
                 accion = "Creación de rol";
             }
-            // Only the module ids from the caller are used. Ids with no module are dropped from
-            // the links but still appear in the audit text: ids 1,2,99 with no module 99 link
-            // modules 1 and 2 and log "módulos 1,2,99".
-            var ids_modulos = rol.modulos.Select(m => m.id_modulo).ToList();
             rolBD.nombre_rol = rol.nombre_rol;
-            // Modules are fetched tracked from this same context, so EF links the existing module
-            // rows instead of inserting new ones.
-            rolBD.modulos = await context.modulos.Where(m => ids_modulos.Contains(m.id_modulo)).ToListAsync();
+            // Only the module ids from the caller are used; they were all checked above, so the
+            // audit text lists exactly the linked modules: ids 1,2,2 link modules 1 and 2 and log
+            // "módulos 1,2".
+            rolBD.modulos = modulos;
             await context.SaveChangesAsync();
 
             await _auditoriaService.registrarEvento(usuario, ip, accion, $"Rol {rolBD.nombre_rol}, módulos {string.Join(",", ids_modulos)}");
